The red packet form always opens on the all-packets tab. Whatever a caller passes when showing it, the form itself ignores, so another screen cannot send the player straight to their own packets or to the claim records; the player has to tap across every time.

Let the caller choose the opening tab when showing the form. A form opened on one of the two server-backed tabs must load fresh data, even if that tab was loaded during an earlier visit. Callers that ask for no tab, or for something unrecognised, must still land on all packets.

OnFormShow takes a param array, hands it to base.OnFormShow and then never looks at it again. The opening tab is fixed by the line that sets _pageToggles[0].isOn to true, followed by a direct OnToggleValueChange(true). So the form has a place where a caller could say where to start, but nothing in this class reads it. The main form and the function unlock form both open this one without extra arguments, and that has to keep meaning the first tab.

The tempting approach is to replace the 0 with an index from param and stop there. That breaks in two ways, both coming from the order of statements in OnFormShow. First, myRedPacketNeedRefresh and recordtNeedRefresh are set to true only after the tab has been opened. That is harmless while the opening tab is always the first, because the first tab does not depend on those flags. It stops being harmless once tab 1 or tab 2 can be the opening tab.

Take a player who has already loaded their own packets in an earlier visit, so myRedPacketNeedRefresh is false, and then a screen opens the form on that tab. With the present order the toggle handler runs while the flag is still false, so the tab appears with the old list, and the flag turns true only afterwards. The data would stay stale until the player left the tab and came back, or until the manager raised RefreshPacketDatas. Setting both flags before any tab opens cures this: the same call now finds the flag true and fetches. The comment on the flags should state that order, since it now matters.

The second trap is the pair of statements itself. Setting isOn raises onValueChanged when the value really changes, and the handler is then called directly as well, because an unchanged value raises nothing. For the first tab, running twice only repeats a local panel switch. For tab 1 or 2 it would send the same request twice, because the flag is cleared only after a successful load and is still true on the second run.

So I keep the existing opening step exactly as it is, on the first tab, and only then move to the requested tab by setting its toggle. At that moment the first toggle has just been turned on, so the requested one goes from off to on and the event fires once. No second direct call is needed. This is the same path a tap follows, so there is no separate loading route to maintain.

Going through the first tab also settles what the player sees during the wait. The header comment says tabs 1 and 2 show their panel only after the data arrives. If I jumped straight to tab 1 on a form last closed on the records tab, the old records panel would stay up until the reply. Passing through the first tab puts the all-packets panel there first, just as if the player had opened the form and tapped. If the request fails, the form is left as a failed tap would probably leave it.

For the argument itself I prefer a small public enum nested in the form over a bare integer. The values 0, 1 and 2 must match the order of _pageToggles, and a caller writing a raw 2 would have to know that. An enum says what is meant, and a type test on the first argument means an unrelated int, string or object is not mistaken for a tab. Nesting it keeps the name from clashing with anything else in the namespace. The handler and RefreshRedPacketState also test indexes 1 and 2 directly, so I let them use the same names through one short helper, leaving a single place where the numbers are defined.

Reading the argument has to be forgiving. A null or empty array, or a first element of another type, gives the first tab. An enum can also be cast from any integer, so a value such as 7 passes the type test; I compare it with the length of _pageToggles and fall back to the first tab instead of indexing past the end. Showing the form is no moment to throw over a navigation hint.

In concrete terms, showing the form with no arguments gives a zero-length array: today the first toggle is switched on and the handler runs, and afterwards the same two things happen and nothing more. Showing it with the value for the player's own packets today still lands on the first tab. Afterwards the first tab opens, then toggle 1 goes on, the handler takes its first branch and RefreshMyPacketPage runs once with the flag true.

One interaction I accept. On a first visit RefreshAllPacketPage probably asks the manager for data, and the answer probably arrives through RefreshPacketDatas. RefreshRedPacketState then marks both tabs stale and reruns the handler if one of them is open, so a form started on tab 1 may load its list a second time. That is already what happens to a player who taps over before that answer comes. Swallowing the second load would risk dropping a real update, so I leave it alone.

Two things still have to be checked outside this class. The base form receives the same param array, and I should confirm it does not give the first element a meaning of its own. The toggles also need to share a toggle group that is live when OnFormShow runs, so that turning one on turns the others off; the present opening line already depends on this when the form was last closed on another tab.

A test should pin down the tab that ends up on for no argument, for each of the three values, for a plain integer and for an out-of-range value. It should also show the form twice on the player's own tab, with a successful load in between, and expect one request from each opening when no manager refresh intervenes. That case guards both the flag order and the single event. Finally, it should check that the all-packets panel is the one visible before the reply arrives.

@@ -5,7 +5,8 @@
  * into pooled item views that are reused by position and rebuilt only when the packet type at that
  * slot changes. Tabs 1 and 2 fetch from the server only when their NeedRefresh flag is set, and
  * show their panel after the data arrives. While the form is shown it subscribes to
- * RefreshPacketDatas, which marks both tabs stale and redraws any tab that is open.
+ * RefreshPacketDatas, which marks both tabs stale and redraws any tab that is open. The caller
+ * may pass a PageTab when showing the form to open it on that tab; otherwise it opens on index 0.
  */
 namespace Assets.Scripts.UI.PopUp.RedPacket
 {
@@ -20,6 +21,17 @@
 
     public class UIRedPacketForm : BaseFormWithHelp
     {
+        /// <summary>
+        /// The tabs of the form; each value is the index of that tab in _pageToggles and
+        /// _pagePanel. Pass one as the first show parameter to open the form on that tab.
+        /// </summary>
+        public enum PageTab
+        {
+            All = 0,
+            Mine = 1,
+            Record = 2
+        }
+
         [SerializeField]
         private GameObject _allPacketLeftBtn;
         [SerializeField]
@@ -55,7 +67,8 @@
         private int myCurrentPage;
         private const int packetNumAvgPage = 6;
         /// <summary>
-        /// Tab 1 and tab 2 refetch only while these are true. They are set on show and on
+        /// Tab 1 and tab 2 refetch only while these are true. They are set on show, before the
+        /// opening tab is selected, and on
         /// RefreshRedPacketState, and cleared after a successful load.
         /// </summary>
         private bool myRedPacketNeedRefresh = true;
@@ -106,12 +119,49 @@
             // Pages reset to the first page on every show.
             this.allCurrentPage = this.myCurrentPage = 0;
             this.RefreshAllPacketPage();
+            // Both server tabs are marked stale before a tab is opened, so a form that starts on
+            // one of them always fetches.
+            this.myRedPacketNeedRefresh = this.recordtNeedRefresh = true;
+            this.OpenStartTab(this.GetStartTab(param));
+            MonoBehaviourSingleton<RedPacketManager>.Instance.RefreshPacketDatas += new Action(this.RefreshRedPacket);
+        }
+
+        /// <summary>
+        /// Reads the opening tab from the first show parameter. A missing parameter, one of another
+        /// type or a value without a toggle gives the all-packets tab.
+        /// </summary>
+        private PageTab GetStartTab(object[] param)
+        {
+            if (param == null || param.Length == 0 || !(param[0] is PageTab))
+            {
+                return PageTab.All;
+            }
+            PageTab tab = (PageTab) param[0];
+            int index = (int) tab;
+            return (index >= 0 && index < this._pageToggles.Length) ? tab : PageTab.All;
+        }
+
+        /// <summary>
+        /// Always opens the all-packets tab first, so its panel is the one shown while a server tab
+        /// waits for its data, then switches to startTab the way a tap would.
+        /// </summary>
+        private void OpenStartTab(PageTab startTab)
+        {
             // The handler is also called directly, because setting isOn to a value it already has
             // does not raise onValueChanged.
-            this._pageToggles[0].isOn = true;
+            this._pageToggles[(int) PageTab.All].isOn = true;
             this.OnToggleValueChange(true);
-            this.myRedPacketNeedRefresh = this.recordtNeedRefresh = true;
-            MonoBehaviourSingleton<RedPacketManager>.Instance.RefreshPacketDatas += new Action(this.RefreshRedPacket);
+            if (startTab != PageTab.All)
+            {
+                // This toggle is off by now, so onValueChanged is raised and the tab is requested
+                // once; a direct call here would request it twice.
+                this._pageToggles[(int) startTab].isOn = true;
+            }
+        }
+
+        private bool IsTabOn(PageTab tab)
+        {
+            return this._pageToggles[(int) tab].isOn;
         }
 
         public override void OnFormHide()
@@ -139,11 +189,11 @@
         {
             if (flag)
             {
-                if (this._pageToggles[1].isOn)
+                if (this.IsTabOn(PageTab.Mine))
                 {
                     this.RefreshMyPacketPage();
                 }
-                else if (this._pageToggles[2].isOn)
+                else if (this.IsTabOn(PageTab.Record))
                 {
                     this.RefreshRecords();
                 }
@@ -473,7 +523,7 @@
         private void RefreshRedPacketState()
         {
             this.myRedPacketNeedRefresh = this.recordtNeedRefresh = true;
-            if (this._pageToggles[1].isOn || this._pageToggles[2].isOn)
+            if (this.IsTabOn(PageTab.Mine) || this.IsTabOn(PageTab.Record))
             {
                 this.OnToggleValueChange(true);
             }
